The cache's value encryption accepts only strings, ints and bools, so any 64-bit integer written to an encrypted column makes the save throw "Unsupported object type". Encrypted columns should be able to hold long values and read them back as longs. Existing stored data must stay readable.

WzRecipientsCacheEncrypt picks a type tag from the runtime type of the value. A string gets tag 1, an int gets tag 2 and a bool gets tag 3. Any other type that reaches a column outside the exclusion list falls into the final else and throws. The comment there names long as one such type. WzRecipientsCacheDecrypt mirrors this: it switches on the plain tag byte and throws for any tag it does not know. A 64-bit value therefore cannot go into a BLOB column at all. Narrowing it to int first would quietly lose range.

The natural fix is to give long the next free tag, 4, and encode it the same way an int is encoded: BitConverter bytes in machine byte order, encrypted after the plain tag byte. I do not want to reuse tag 2 by converting the long to int, because that truncates. I also do not want to change how ints are stored, because rows already on disk carry tags 1 to 3 and must keep decrypting exactly as they do now. Adding a new tag leaves the existing tags and their readers untouched, so the stored format for current values does not change.

There are two code changes. Encrypt gets a long branch before the final else. The Decrypt switch gets a case 4 that reads the first 8 plaintext bytes with ToInt64. Three comments that list the supported types also have to follow: the throw comment in Encrypt, the tag comment in Decrypt, and the header that says the pair turns a string, int or bool into ciphertext. Excluded columns already pass a long through unchanged, so nothing changes for them. One edge case is that an int 5 and a long 5 produce different ciphertexts, because the tags differ and the plaintext lengths differ (4 bytes against 8). Equality lookups through AddWhereCondition therefore only match values of the same type. A test should round-trip long.MaxValue and a negative long through an encrypted column name. It should also confirm that int and bool still give tags 2 and 3.

For example, today WzRecipientsCacheEncrypt(5L, "ProfileName") throws "Unsupported object type". With the new branch it returns 17 bytes: tag 4 followed by one 16-byte block, since PKCS7 pads the 8 data bytes to a full block. Decrypting those bytes with the same column name gives a boxed long 5.

@@ -1,7 +1,7 @@
 /*
  * Stores a recipients cache in SQLite and encrypts most column values with AES, so that only the
  * id, flag, category, source-type and time columns stay readable. WzRecipientsCacheEncrypt and
- * WzRecipientsCacheDecrypt turn a string, int or bool into a tagged ciphertext and back.
+ * WzRecipientsCacheDecrypt turn a string, int, long or bool into a tagged ciphertext and back.
  * AddWhereCondition and AddParameter pass every value through the encryptor before binding it. The
  * key and IV come from the same password and salt on every call, so equal plaintexts give equal
  * ciphertexts, and that lets the lookup helpers match encrypted columns with plain equality.
@@ -50,8 +50,13 @@
                 // BitConverter writes the 4 bytes in machine byte order, so stored ints can be
                 // read back only with the same byte order.
                 data = System.BitConverter.GetBytes((int)value);
+            } else if (value is long) {
+                typeTag = 4;
+                // A long takes the next free tag and is written as 8 bytes in machine byte order,
+                // like an int, so PKCS7 pads it to one 16-byte block.
+                data = System.BitConverter.GetBytes((long)value);
             } else {
-                // Any type other than string, int or bool, for example long or DateTime, makes the
+                // Any type other than string, int, long or bool, for example DateTime, makes the
                 // method throw when the column is not excluded.
                 if (!(value is bool))
                     throw new System.Exception("Unsupported object type");
@@ -120,7 +125,7 @@
         if (value != null && value != System.DBNull.Value && value is byte[] && (value as byte[]).Length != 0) {
             byte[] data = value as byte[];
             // The plain tag byte decides the result type after decryption: 1 for a UTF-8 string, 2
-            // for an Int32, 3 for a bool.
+            // for an Int32, 3 for a bool, 4 for an Int64.
             byte typeTag = data[0];
             System.Security.Cryptography.Rfc2898DeriveBytes deriveBytes = null;
             System.Security.Cryptography.Aes aes = null;
@@ -162,6 +167,9 @@
                         return System.BitConverter.ToInt32(result, 0);
                     case 3:
                         return System.BitConverter.ToBoolean(result, 0);
+                    case 4:
+                        // Tag 4 reads the first 8 plaintext bytes as an Int64.
+                        return System.BitConverter.ToInt64(result, 0);
                     default:
                         throw new System.Exception("Unsupported object type");
                 }
